The group-wise party/vendor balance report builds its SQL from eight hand-copied statements: party or vendor, named group or "NOGROUP", with or without the closing-balance filter. Each is one very long line. The bucket sums, the closing expression and the group condition are repeated in every copy. The year-wise report repeats the same per-type facts (master table, code and name columns, opening-balance prefix, ledger code) in its own hard-coded strings. Any correction to one copy can silently miss the others.

I want each asset type's layout defined once and every query composed from it, so all combinations stay in step. Results, columns, filters and ordering must stay exactly as they are today.

Today `GetPartyVendorDetailsGroupWise` chooses among eight string literals. The choice depends on whether `AssetName` upper-cases to "PARTY" or "VENDOR", whether `GroupName` is "NOGROUP", and whether `strfilter` is empty. Every literal has the same shape. It has a code, a name and a group label. It has the opening column `CS_OB_`/`VN_OB_` plus the year. It has five `ISNULL((SELECT SUM(VC_AMOUNT) ...), '0')` sub-selects, one per date bucket. It has a closing expression built from the opening plus an undated voucher sum. The filtered forms repeat that closing expression inside WHERE, followed by `strfilter`. Then comes either an empty-or-null group test or `=@CODE`, and finally `order by Closing desc`.

The only things that differ between party and vendor are a handful of names. Party uses table PARTY, code column CODE, name column NAME, group column CS_TERITOR, opening prefix CS_OB_ and VC_CODE '162010'. Vendor uses VENDOR, VN_VEN_COD, VN_COMPANY, VN_GRP_CD, VN_OB_ and '250010'. Everything else is pure repetition. The only way to check that the eight copies agree is to diff very long lines by eye.

`GetPartyVendorYearWise` has the same problem on a smaller scale. It switches on `myclass.Type` twice per year: once for the balance query and once for the per-VC_TYPE breakdown. Each branch repeats the table, the columns and the ledger code. The ledger codes '162010' and '250010' therefore appear in many places across the two endpoints.

I want one small description of an asset type's ledger layout. It is a private nested class holding the table, the code, name, group and opening columns, and the voucher code. A lookup returns the party layout or the vendor layout, compared in upper case as today, or null for anything else. On top of it sit three builders. The first is a voucher-sum fragment, optionally limited to an inclusive BETWEEN range. The second is the group-wise query. The third is a pair for the year-wise balance and breakdown queries. All of them are private static, so Web API does not treat them as actions.

The code itself suggests another approach: keep the branches but factor only the bucket sub-selects into a helper. That would still leave six closing expressions and four group conditions per type, written out by hand. The real duplication is the whole statement shape, so composing the statement once is the only form that stops the variants from drifting. I also considered parameterising the dates. But the existing helper `GetPARTYVENData` takes a single value bound to @CODE, and the change must not rely on how that helper works beyond what it is already used for. So the dates stay inline exactly as they are now.

The bucket ranges become a small table computed after `lgotl`. Each row holds the alias and its two dates: LAST15DAYS from `s_fday` to `c_date`, LAST30DAYS from `lt15f` to `lt15l`, LAST45DAYS from `lt30f` to `lt30l`, LAST60DAYS from `lt45f` to `lt45l`, and Above60Days from `lgotf` to `lgotl`. The builder loops over this table in that order. The SELECT column order therefore matches today's: CODE, NAME, GroupName, Opening, the five buckets, then Closing. The aliases keep their exact spelling, so the row mapping that reads "LAST15DAYS", "Above60Days", "closing" and the others is untouched.

Some SQL text changes without changing what it means. Party now selects `PR.CODE AS CODE` and `PR.NAME AS NAME` instead of the bare columns. The result column names are identical. The group test is always written with the PR qualifier, and the empty-or-null test always in parentheses. Today the unfiltered vendor NOGROUP form reads `WHERE  VN_GRP_CD='' or VN_GRP_CD is null` without them. With no other condition in that WHERE the parentheses change nothing, and PR is the only table in the outer FROM, so the qualifier changes nothing either. The filtered form is still `<closing> <>0 and (...)` or `<closing> =0 and ...`, as before.

Take 30 June 2024 with AssetName "vendor", GroupName "NOGROUP" and Value "all". Today `strfilter` is empty, and the vendor unfiltered NOGROUP literal runs against aldevex plus "2024". It has buckets 06-15..06-30, 05-31..06-14, 05-16..05-30, 05-01..05-15 and 2024-04-01..04-15, and the WHERE is the bare OR. Under the new lines the lookup returns the vendor layout and the builder emits the same five buckets with the same dates. The WHERE becomes `(PR.VN_GRP_CD='' or PR.VN_GRP_CD is null) order by Closing desc`. Same rows, same order.

Now take AssetName "party", GroupName "NORTH" and Value "notzero". Today this gives the filtered named-group party literal ending `... '0') <>0 and PR.CS_TERITOR=@CODE order by Closing desc`, with "NORTH" passed alongside. The builder produces that same tail. An AssetName such as "asset" still leaves `strqr` empty and still reaches `GetPARTYVENData` with it, as today.

Evaluation order matters for odd input. Today `AssetName.ToUpper()` runs after the `Value` checks, and `GroupName.ToUpper()` runs only when the asset type matched. The lookup sits where the asset check was, and the NOGROUP test is evaluated only when the lookup returns a layout. So a null GroupName with an unknown asset type still does not throw. In the year-wise endpoint I call the lookup inside the loop, at the point where `Type` was first upper-cased. When `PrevYearDataView` parses to 0 the type is never examined, exactly as now.

The year-wise balance query has one real asymmetry that I must keep. The vendor text ends with `order by AMOUNT desc` and the party text has no ordering. Only the first row is read, so this could matter if a code were duplicated. The layout therefore carries a per-type ordering suffix: empty for party, " order by AMOUNT desc" for vendor. Adding the ordering to party, or dropping it from vendor, would be a behaviour change the task does not ask for. The party balance query also changes from an unqualified `code=@CODE` to `PR.CODE=@CODE` and gains Code/Name aliases. The `dt.Rows[0]["Code"]` and `["Name"]` reads already rely on case-insensitive fallback, so they keep working. The breakdown query comes from the same layout's voucher code. It only runs after a non-empty balance query, so the layout is known to be non-null there.

Several comments need mending along the way. The `strfilter` comment speaks of "the query variant without that condition", the "four query variants" comment describes the old branching, and the year-wise per-type comments describe separate literals. I rewrite them to describe the composed queries. The comment noting that GroupName is passed even for NOGROUP queries stays true.

A test should pin all eight group-wise combinations. Run them against a fixed clock and compare row sets with today's results. In particular it should check the date boundaries in each bucket, and check that NOGROUP still matches both '' and NULL group values. For the year-wise report, a test should confirm that vendor balance rows still come from the ordered query, and that an unknown Type still yields an empty `years` list while the company lookup succeeded.

@@ -114,68 +114,39 @@
                     // Above60Days is 0.
                     lgotl = (DateTime.Parse(lt60f).AddDays(-(1))).ToString("yyyy-MM-dd");
 
+                    // Alias, first day and last day of each bucket, in the order the columns are
+                    // selected.
+                    string[,] buckets = {
+                        { "LAST15DAYS", s_fday, c_date },
+                        { "LAST30DAYS", lt15f, lt15l },
+                        { "LAST45DAYS", lt30f, lt30l },
+                        { "LAST60DAYS", lt45f, lt45l },
+                        { "Above60Days", lgotf, lgotl }
+                    };
+
 
                     // strfilter is placed straight after the closing-balance expression in a WHERE
                     // clause. "NOTZERO" keeps non-zero closings and "ZERO" keeps zero closings.
-                    // Any other Value leaves it empty, which selects the query variant without
-                    // that condition.
+                    // Any other Value leaves it empty, and the query is then built without that
+                    // condition.
                     string strqr = "", strfilter = "";
                     if (myclass.Value.ToUpper() == "NOTZERO")
                         strfilter = "<>0";
                     else if (myclass.Value.ToUpper() == "ZERO")
                         strfilter = "=0";
 
-                    // Each asset type has four query variants: ungrouped or named group, each with
-                    // or without the closing filter. Party rows come from PARTY grouped by
-                    // CS_TERITOR and vendor rows from VENDOR grouped by VN_GRP_CD, and each type
-                    // sums vouchers under its own VC_CODE. Any other AssetName leaves strqr empty.
-                    if (myclass.AssetName.ToUpper() == "PARTY")
-                    {
-                        // "NOGROUP" selects accounts whose group column is empty or null, the same
-                        // rows the SELECT labels 'NOGROUP'. These variants contain no @CODE
-                        // placeholder.
-                        if (myclass.GroupName.ToUpper() == "NOGROUP")
-                        {
-                            // Closing is the financial year's opening column plus every voucher
-                            // for the account in the year-suffixed database, with no date limit.
-                            // In the filtered variant the closing expression is repeated inside
-                            // WHERE because SQL Server does not allow a select alias there, while
-                            // ORDER BY Closing can use the alias.
-                            if (strfilter.Length == 0)
-                                strqr = "SELECT PR.CODE, PR.NAME,(CASE WHEN  PR.CS_TERITOR IS NULL OR  PR.CS_TERITOR = '' THEN 'NOGROUP' ELSE  PR.CS_TERITOR END) AS GroupName,PR.CS_OB_" + year + " as Opening, ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + s_fday + "' AND '" + c_date + "'), '0') AS LAST15DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lt15f + "' AND '" + lt15l + "'), '0') AS LAST30DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lt30f + "' AND '" + lt30l + "'), '0') AS LAST45DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lt45f + "' AND '" + lt45l + "'), '0') AS LAST60DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lgotf + "' AND '" + lgotl + "'), '0') AS Above60Days, PR.CS_OB_" + year + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE), '0') AS Closing FROM " + aldevex + ".DBO.PARTY PR WHERE  (PR.CS_TERITOR='' or PR.CS_TERITOR is null) order by Closing desc";
-                            else
-                                strqr = "SELECT PR.CODE, PR.NAME,(CASE WHEN  PR.CS_TERITOR IS NULL OR  PR.CS_TERITOR = '' THEN 'NOGROUP' ELSE  PR.CS_TERITOR END) AS GroupName,PR.CS_OB_" + year + " as Opening, ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + s_fday + "' AND '" + c_date + "'), '0') AS LAST15DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lt15f + "' AND '" + lt15l + "'), '0') AS LAST30DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lt30f + "' AND '" + lt30l + "'), '0') AS LAST45DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lt45f + "' AND '" + lt45l + "'), '0') AS LAST60DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lgotf + "' AND '" + lgotl + "'), '0') AS Above60Days, PR.CS_OB_" + year + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE), '0') AS Closing FROM " + aldevex + ".DBO.PARTY PR WHERE PR.CS_OB_" + year + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE), '0') " + strfilter + " and (PR.CS_TERITOR='' or PR.CS_TERITOR is null) order by Closing desc";
-                        }
-                        else
-                        {
-                            // Named groups match the group column against @CODE, and the request's
-                            // GroupName is passed alongside the query below.
-                            if (strfilter.Length == 0)
-                                strqr = "SELECT PR.CODE, PR.NAME,(CASE WHEN  PR.CS_TERITOR IS NULL OR  PR.CS_TERITOR = '' THEN 'NOGROUP' ELSE  PR.CS_TERITOR END) AS GroupName,PR.CS_OB_" + year + " as Opening, ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + s_fday + "' AND '" + c_date + "'), '0') AS LAST15DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lt15f + "' AND '" + lt15l + "'), '0') AS LAST30DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lt30f + "' AND '" + lt30l + "'), '0') AS LAST45DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lt45f + "' AND '" + lt45l + "'), '0') AS LAST60DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lgotf + "' AND '" + lgotl + "'), '0') AS Above60Days, PR.CS_OB_" + year + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE), '0') AS Closing FROM " + aldevex + ".DBO.PARTY PR WHERE PR.CS_TERITOR=@CODE order by Closing desc";
-                            else
-                                strqr = "SELECT PR.CODE, PR.NAME,(CASE WHEN  PR.CS_TERITOR IS NULL OR  PR.CS_TERITOR = '' THEN 'NOGROUP' ELSE  PR.CS_TERITOR END) AS GroupName,PR.CS_OB_" + year + " as Opening, ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + s_fday + "' AND '" + c_date + "'), '0') AS LAST15DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lt15f + "' AND '" + lt15l + "'), '0') AS LAST30DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lt30f + "' AND '" + lt30l + "'), '0') AS LAST45DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lt45f + "' AND '" + lt45l + "'), '0') AS LAST60DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE AND VC_VOUCHDT BETWEEN '" + lgotf + "' AND '" + lgotl + "'), '0') AS Above60Days, PR.CS_OB_" + year + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE), '0') AS Closing FROM " + aldevex + ".DBO.PARTY PR WHERE PR.CS_OB_" + year + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE), '0') " + strfilter + " and PR.CS_TERITOR=@CODE order by Closing desc";
-                        }
-                    }
-                    else if (myclass.AssetName.ToUpper() == "VENDOR")
-                    {
-                        // Same layout as the party branch, with the vendor code and company name
-                        // aliased to CODE and NAME so the row mapping below reads both asset types
-                        // by the same column names.
-                        if (myclass.GroupName.ToUpper() == "NOGROUP")
-                        {
-                            if (strfilter.Length == 0)
-                                strqr = "SELECT PR.VN_VEN_COD AS CODE, PR.VN_COMPANY AS NAME,  (CASE WHEN  PR.VN_GRP_CD IS NULL OR  PR.VN_GRP_CD = '' THEN 'NOGROUP' ELSE  PR.VN_GRP_CD END) AS GroupName,PR.VN_OB_" + year + " as Opening, ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + s_fday + "' AND '" + c_date + "'), '0') AS LAST15DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lt15f + "' AND '" + lt15l + "'), '0') AS LAST30DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lt30f + "' AND '" + lt30l + "'), '0') AS LAST45DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lt45f + "' AND '" + lt45l + "'), '0') AS LAST60DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lgotf + "' AND '" + lgotl + "'), '0') AS Above60Days, PR.VN_OB_" + year + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD), '0') AS Closing FROM " + aldevex + ".DBO.VENDOR PR WHERE  VN_GRP_CD='' or VN_GRP_CD is null order by Closing desc";
-                            else
-                                strqr = "SELECT PR.VN_VEN_COD AS CODE, PR.VN_COMPANY AS NAME,  (CASE WHEN  PR.VN_GRP_CD IS NULL OR  PR.VN_GRP_CD = '' THEN 'NOGROUP' ELSE  PR.VN_GRP_CD END) AS GroupName,PR.VN_OB_" + year + " as Opening, ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + s_fday + "' AND '" + c_date + "'), '0') AS LAST15DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lt15f + "' AND '" + lt15l + "'), '0') AS LAST30DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lt30f + "' AND '" + lt30l + "'), '0') AS LAST45DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lt45f + "' AND '" + lt45l + "'), '0') AS LAST60DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lgotf + "' AND '" + lgotl + "'), '0') AS Above60Days, PR.VN_OB_" + year + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD), '0') AS Closing FROM " + aldevex + ".DBO.VENDOR PR WHERE  PR.VN_OB_" + year + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD), '0') " + strfilter + " and (VN_GRP_CD='' or VN_GRP_CD is null) order by Closing desc";
-                        }
-                        else
-                        {
-                            if (strfilter.Length == 0)
-                                strqr = "SELECT PR.VN_VEN_COD AS CODE, PR.VN_COMPANY AS NAME,  (CASE WHEN  PR.VN_GRP_CD IS NULL OR  PR.VN_GRP_CD = '' THEN 'NOGROUP' ELSE  PR.VN_GRP_CD END) AS GroupName,PR.VN_OB_" + year + " as Opening, ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + s_fday + "' AND '" + c_date + "'), '0') AS LAST15DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lt15f + "' AND '" + lt15l + "'), '0') AS LAST30DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lt30f + "' AND '" + lt30l + "'), '0') AS LAST45DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lt45f + "' AND '" + lt45l + "'), '0') AS LAST60DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lgotf + "' AND '" + lgotl + "'), '0') AS Above60Days, PR.VN_OB_" + year + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD), '0') AS Closing FROM " + aldevex + ".DBO.VENDOR PR WHERE  VN_GRP_CD=@CODE order by Closing desc";
-                            else
-                                strqr = "SELECT PR.VN_VEN_COD AS CODE, PR.VN_COMPANY AS NAME,  (CASE WHEN  PR.VN_GRP_CD IS NULL OR  PR.VN_GRP_CD = '' THEN 'NOGROUP' ELSE  PR.VN_GRP_CD END) AS GroupName,PR.VN_OB_" + year + " as Opening, ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + s_fday + "' AND '" + c_date + "'), '0') AS LAST15DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lt15f + "' AND '" + lt15l + "'), '0') AS LAST30DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lt30f + "' AND '" + lt30l + "'), '0') AS LAST45DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lt45f + "' AND '" + lt45l + "'), '0') AS LAST60DAYS,ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + lgotf + "' AND '" + lgotl + "'), '0') AS Above60Days, PR.VN_OB_" + year + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD), '0') AS Closing FROM " + aldevex + ".DBO.VENDOR PR WHERE  PR.VN_OB_" + year + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD), '0') " + strfilter + " and VN_GRP_CD=@CODE order by Closing desc";
-                        }
-                    }
+                    // Both asset types share one query shape. The ledger layout supplies the table,
+                    // the code, name, group and opening columns and the VC_CODE its vouchers are
+                    // summed under: party rows come from PARTY grouped by CS_TERITOR and vendor
+                    // rows from VENDOR grouped by VN_GRP_CD. Any other AssetName leaves strqr
+                    // empty.
+                    PartyVendorLedger ledger = GetPartyVendorLedger(myclass.AssetName);
+                    // "NOGROUP" selects accounts whose group column is empty or null, the same
+                    // rows the SELECT labels 'NOGROUP', and its query has no @CODE placeholder.
+                    // Named groups match the group column against @CODE, and the request's
+                    // GroupName is passed alongside the query below.
+                    if (ledger != null)
+                        strqr = BuildPartyVendorGroupWiseQuery(ledger, aldevex, aldevex1, year, buckets, myclass.GroupName.ToUpper() == "NOGROUP", strfilter);
 
                     DataTable temp = new DataTable();
                     // GroupName is passed with every variant, including the NOGROUP ones that do
@@ -277,19 +248,13 @@
 
                         }
                         string S_Query = "";
-                        if (myclass.Type.ToUpper() == "PARTY")
-                        {
-                            // Party query keyed by code. Opening is wrapped in ISNULL so a null
-                            // opening balance reads as 0, and AMOUNT is the opening column plus
-                            // all of that year's vouchers for the account.
-                            S_Query = "select PR.CODE,PR.NAME,iSNULL(PR.CS_OB_"+year+",0) as Opening,PR.CS_OB_" + year+ "+ISNULL((SELECT SUM(VC_AMOUNT) FROM "+aldevex1+".DBO.Voucher WHERE VC_CODE='162010' AND VC_SUB_LED=PR.CODE),'0') AS AMOUNT from "+aldevex+".DBO.PARTY PR where code=@CODE";
-                        }
-                        else if (myclass.Type.ToUpper() == "VENDOR")
-                        {
-                            // The vendor query returns the same column names through aliases, so
-                            // the reads below work for both types.
-                            S_Query = "SELECT PR.VN_VEN_COD as Code, PR.VN_COMPANY as Name,Isnull(PR.VN_OB_" + year+ ",0) as Opening, PR.VN_OB_" + year+ " + ISNULL((SELECT SUM(VC_AMOUNT) FROM "+aldevex1+".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD), '0') AS AMOUNT FROM "+ aldevex +".DBO.VENDOR PR WHERE  VN_VEN_COD=@CODE order by AMOUNT desc";
-                        }
+                        PartyVendorLedger ledger = GetPartyVendorLedger(myclass.Type);
+                        // Balance query keyed by code. Opening is wrapped in ISNULL so a null
+                        // opening balance reads as 0, and AMOUNT is the opening column plus all
+                        // of that year's vouchers for the account. Both types return the same
+                        // column names through aliases, so the reads below work for either.
+                        if (ledger != null)
+                            S_Query = BuildPartyVendorYearBalanceQuery(ledger, aldevex, aldevex1, year);
                         UserAuthentication us1 = new UserAuthentication();
                         DataTable dt = new DataTable();
                         // Any Type other than PARTY or VENDOR leaves the query empty, so every
@@ -312,15 +277,9 @@
                         yr.Opening = dt.Rows[0]["Opening"].ToString();
 
                         // A second query for the same year splits the account's vouchers by
-                        // VC_TYPE, giving one row per type with its summed amount.
-                        if (myclass.Type.ToUpper() == "PARTY")
-                        {
-                            S_Query = "SELECT DISTINCT(VC_TYPE),SUM(VC_AMOUNT) AS AMOUNT FROM "+ aldevex1 + ".DBO.Voucher WHERE VC_CODE='162010' AND VC_SUB_LED=@CODE GROUP BY VC_TYPE";
-                        }
-                        else if (myclass.Type.ToUpper() == "VENDOR")
-                        {
-                            S_Query = "SELECT DISTINCT(VC_TYPE),SUM(VC_AMOUNT) AS AMOUNT FROM "+ aldevex1 + ".DBO.Voucher WHERE VC_CODE='250010' AND VC_SUB_LED=@CODE GROUP BY VC_TYPE";
-                        }
+                        // VC_TYPE, giving one row per type with its summed amount. The ledger is
+                        // known here, since an empty balance query skipped the year above.
+                        S_Query = BuildPartyVendorTypeBreakdownQuery(ledger, aldevex1);
                         dt.Reset();
                         // This query uses the same year-suffixed database, so the breakdown covers
                         // the same vouchers that were counted in Closing.
@@ -363,5 +322,77 @@
             // As in the other endpoint, 201 is returned whatever the outcome.
             return Request.CreateResponse(HttpStatusCode.Created, res);
         }
+
+        // Where one asset type keeps its accounts: the master table with its code, name, group
+        // and opening-balance columns, and the ledger code its vouchers are posted under.
+        private sealed class PartyVendorLedger
+        {
+            public string Table;
+            public string CodeColumn;
+            public string NameColumn;
+            public string GroupColumn;
+            public string OpeningPrefix;
+            public string VoucherCode;
+            // Appended to the year-wise balance query. Only the vendor query is ordered.
+            public string YearWiseOrder;
+        }
+
+        // Returns the layout for "PARTY" or "VENDOR", compared in upper case, and null for any
+        // other asset type.
+        private static PartyVendorLedger GetPartyVendorLedger(string assetName)
+        {
+            if (assetName.ToUpper() == "PARTY")
+                return new PartyVendorLedger { Table = "PARTY", CodeColumn = "CODE", NameColumn = "NAME", GroupColumn = "CS_TERITOR", OpeningPrefix = "CS_OB_", VoucherCode = "162010", YearWiseOrder = "" };
+            if (assetName.ToUpper() == "VENDOR")
+                return new PartyVendorLedger { Table = "VENDOR", CodeColumn = "VN_VEN_COD", NameColumn = "VN_COMPANY", GroupColumn = "VN_GRP_CD", OpeningPrefix = "VN_OB_", VoucherCode = "250010", YearWiseOrder = " order by AMOUNT desc" };
+            return null;
+        }
+
+        // Sum of the account's vouchers in the year-suffixed database. With a first day given the
+        // sum is limited to an inclusive BETWEEN range. ISNULL turns an empty SUM into 0.
+        private static string PartyVendorVoucherSum(PartyVendorLedger ledger, string aldevex1, string fromDate, string toDate)
+        {
+            string sum = "ISNULL((SELECT SUM(VC_AMOUNT) FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE = '" + ledger.VoucherCode + "' AND VC_SUB_LED = PR." + ledger.CodeColumn;
+            if (fromDate != null)
+                sum = sum + " AND VC_VOUCHDT BETWEEN '" + fromDate + "' AND '" + toDate + "'";
+            return sum + "), '0')";
+        }
+
+        // Group-wise query: code and name aliased to CODE and NAME so the row mapping reads both
+        // asset types by the same column names, then the group label, the opening column, one
+        // sum per bucket row (alias, first day, last day) and the closing balance.
+        private static string BuildPartyVendorGroupWiseQuery(PartyVendorLedger ledger, string aldevex, string aldevex1, string year, string[,] buckets, bool noGroup, string strfilter)
+        {
+            string groupCol = "PR." + ledger.GroupColumn;
+            // Closing is the financial year's opening column plus every voucher for the account
+            // in the year-suffixed database, with no date limit.
+            string closing = "PR." + ledger.OpeningPrefix + year + " + " + PartyVendorVoucherSum(ledger, aldevex1, null, null);
+            string query = "SELECT PR." + ledger.CodeColumn + " AS CODE, PR." + ledger.NameColumn + " AS NAME,(CASE WHEN " + groupCol + " IS NULL OR " + groupCol + " = '' THEN 'NOGROUP' ELSE " + groupCol + " END) AS GroupName,PR." + ledger.OpeningPrefix + year + " as Opening";
+            for (int b = 0; b < buckets.GetLength(0); b++)
+                query = query + "," + PartyVendorVoucherSum(ledger, aldevex1, buckets[b, 1], buckets[b, 2]) + " AS " + buckets[b, 0];
+            query = query + ", " + closing + " AS Closing FROM " + aldevex + ".DBO." + ledger.Table + " PR WHERE ";
+            // The closing expression is repeated inside WHERE because SQL Server does not allow
+            // a select alias there, while ORDER BY Closing can use the alias.
+            if (strfilter.Length > 0)
+                query = query + closing + " " + strfilter + " and ";
+            if (noGroup)
+                query = query + "(" + groupCol + "='' or " + groupCol + " is null)";
+            else
+                query = query + groupCol + "=@CODE";
+            return query + " order by Closing desc";
+        }
+
+        // Year-wise balance query for one code, returning Code, Name, Opening and AMOUNT.
+        private static string BuildPartyVendorYearBalanceQuery(PartyVendorLedger ledger, string aldevex, string aldevex1, string year)
+        {
+            string opening = "PR." + ledger.OpeningPrefix + year;
+            return "SELECT PR." + ledger.CodeColumn + " AS Code, PR." + ledger.NameColumn + " AS Name, ISNULL(" + opening + ",0) as Opening, " + opening + " + " + PartyVendorVoucherSum(ledger, aldevex1, null, null) + " AS AMOUNT FROM " + aldevex + ".DBO." + ledger.Table + " PR WHERE PR." + ledger.CodeColumn + "=@CODE" + ledger.YearWiseOrder;
+        }
+
+        // Per-VC_TYPE totals of one code's vouchers in the year-suffixed database.
+        private static string BuildPartyVendorTypeBreakdownQuery(PartyVendorLedger ledger, string aldevex1)
+        {
+            return "SELECT DISTINCT(VC_TYPE),SUM(VC_AMOUNT) AS AMOUNT FROM " + aldevex1 + ".DBO.Voucher WHERE VC_CODE='" + ledger.VoucherCode + "' AND VC_SUB_LED=@CODE GROUP BY VC_TYPE";
+        }
     }
 }
